The bill code coverage sheets can only be exported whole. GetExportQuery always returns every row of the sheet's coverage type, so someone reviewing what is not covered, or checking a single bill code, has to export everything and sort through it by hand. Let a caller narrow the export to covered rows only or not covered rows only, to one bill code by its ID, or to both together, on the service code and item exception sheets alike. A row shown as N must count as not covered. With nothing asked for, the export must stay exactly as it is.

GetExportQuery builds one of two SELECT statements, chosen by _bItems, and each has exactly one condition: x.CoverageType equals the sheet's own type. That condition keeps supplies and parts apart, but it is also the only narrowing there is. Whoever wants just the uncovered codes, or just the rows of one bill code, gets the full set and has to filter it afterwards in the spreadsheet.

The need is specific to these sheets. Covered is a yes or no answer and the rows are grouped by bill code, so those are the two questions a person would naturally bring to an export. I therefore want two optional settings on SCBillCodesCoverage: one for the Covered value, one for the bill code. Both are nullable, and null means no narrowing. A nullable bool fits Covered well because there are three requests to express: all rows, covered rows and not covered rows.

I considered passing these through constructors. The program creates the four sheet classes with no arguments, both in SheetUtils.cs and in SSICustomProperties.cs, so constructor parameters would mean touching every subclass for something most callers never use. Public properties on the shared abstract class reach all four at once and leave those constructor calls valid. A caller that holds the sheet as the base type will probably need a cast to set them, which seems acceptable for an option.

The delicate part is the meaning of not covered. The SELECT shows Y when x.Covered = 1 and N for anything else, and anything else includes NULL. A filter written as x.Covered = 0, or as x.Covered <> 1 alone, would silently drop a NULL row, although the full export shows that row as N. The not covered condition therefore has to be x.Covered <> 1 OR x.Covered IS NULL, in parentheses so that the OR cannot escape the coverage type condition and pull in rows of the other type. I don't know whether the column allows NULL, but the CASE already has an answer for it and the filter should agree with that answer.

Take a supplies service code sheet with three rows of type S whose Covered values are 1, 0 and NULL. Today the statement ends in WHERE x.CoverageType = 'S' ORDER BY b.Description, x.ServiceCode and yields Y, N and N. With ExportCovered set to false it ends in WHERE x.CoverageType = 'S' AND (x.Covered <> 1 OR x.Covered IS NULL) ORDER BY b.Description, x.ServiceCode and yields the two N rows. Set to true, it yields only the Y row. Left at null, the statement is the same as today, character for character.

For the bill code I filter on x.BillCodeID, which both coverage tables carry, since both statements already join on it. A parts item sheet with ExportBillCodeID set to 42 gains AND x.BillCodeID = 42 between the coverage type condition and the ORDER BY. Filtering by the description would match what the sheet displays, but it would put free text into the statement, and two bill codes might share a description. An integer ID avoids both problems. I am assuming the ID column is an integer, as its name suggests, and that still has to be checked against the schema.

Both statements use the alias x for the coverage table, so the whole WHERE clause can be written once and used in both branches. I prefer that to repeating the conditions in each string, where the item and service code sheets could drift apart. The coverage type condition moves into the same helper and always comes first, so the two options can only ever reduce the rows of one type. An ID that matches nothing simply gives an empty result, which is the honest answer for an export.

A narrowed sheet is also a partial sheet. If somebody edits it and imports it again, the rows left out should stay as they are, provided the import only touches rows it is given. That is probably how it works, but it belongs to the base class and should be confirmed before people rely on the round trip. The options affect only the export query; ValidateRow does not consult them. The header comment and the class summary describe the export, so they should mention the narrowing too.

Tests should first pin the default: for all four classes, with neither property set, the query text equals today's. Next come ExportCovered true and false, on one service code sheet and one item sheet, with a NULL row in the data for the false case. A last test should set both properties together and include rows of the other coverage type for the same bill code, to show that the parentheses hold and that no such row leaks in.

@@ -2,18 +2,32 @@
  * Keeps bill code coverage in one of two tables. Four subclasses each fix a coverage type, S or P,
  * and whether rows are by service code or by item. The constructor picks the lookups and the
  * table, and ValidateRow stamps the coverage type and turns Covered into a boolean. GetExportQuery
- * reads back only rows of the same type, with Covered shown as Y or N.
+ * reads back only rows of the same type, with Covered shown as Y or N. ExportCovered and
+ * ExportBillCodeID can narrow that to covered or not covered rows and to one bill code.
  */
 namespace DG.SSLib.ImportClasses
 {
     /// <summary>
     /// The coverage of a bill code's supplies (S) or parts (P) coverage codes: by service code
     /// (SCBillCodeServiceCodes) or, item by item, as exceptions (SCBillCodeItemExceptions). Covered is Y/N.
+    /// An export holds every row of the coverage type unless ExportCovered or ExportBillCodeID narrows it.
     /// </summary>
     public abstract class SCBillCodesCoverage : SheetImportExportBase
     {
         private readonly string _sCoverageType;
         private readonly bool _bItems;
+
+        /// <summary>
+        /// Narrows the export by coverage: true for the rows shown as Y, false for those shown as N,
+        /// null (the default) for both. Imports ignore it.
+        /// </summary>
+        public bool? ExportCovered { get; set; }
+
+        /// <summary>
+        /// Narrows the export to the bill code with this ID; null (the default) exports all bill codes.
+        /// Imports ignore it.
+        /// </summary>
+        public int? ExportBillCodeID { get; set; }
 
         protected SCBillCodesCoverage(string sSheetName, string sCoverageType, bool bItems) : base(sSheetName)
         {
@@ -34,6 +48,24 @@
             }
         }
 
+        // The WHERE clause shared by both export queries; x is the coverage table in each.
+        private string ExportFilter()
+        {
+            string sFilter = " WHERE x.CoverageType = '" + _sCoverageType + "'";
+            if (ExportCovered.HasValue)
+            {
+                // The export shows anything but 1 as N, NULL included, so NULL counts as not covered.
+                sFilter += ExportCovered.Value
+                    ? " AND x.Covered = 1"
+                    : " AND (x.Covered <> 1 OR x.Covered IS NULL)";
+            }
+            if (ExportBillCodeID.HasValue)
+            {
+                sFilter += " AND x.BillCodeID = " + ExportBillCodeID.Value;
+            }
+            return sFilter;
+        }
+
         protected override string ValidateRow(SheetRow row)
         {
             // Every row gets the subclass's type, so a supplies sheet writes only S rows and a
@@ -45,13 +77,13 @@
 
         public override string GetExportQuery()
         {
-            // Covered 1 becomes Y and anything else N, and the coverage type filter keeps S and P
-            // rows on separate sheets.
+            // Covered 1 becomes Y and anything else N. ExportFilter keeps S and P rows on separate
+            // sheets and applies whatever narrowing the caller has set.
             return _bItems
                 ? "SELECT b.Description AS BillCode, i.Item, CASE WHEN x.Covered = 1 THEN 'Y' ELSE 'N' END AS Covered FROM SCBillCodeItemExceptions x " +
-                  "JOIN SCBillCodes b ON b.BillCodeID = x.BillCodeID JOIN ICItems i ON i.ItemID = x.ItemID WHERE x.CoverageType = '" + _sCoverageType + "' ORDER BY b.Description, i.Item"
+                  "JOIN SCBillCodes b ON b.BillCodeID = x.BillCodeID JOIN ICItems i ON i.ItemID = x.ItemID" + ExportFilter() + " ORDER BY b.Description, i.Item"
                 : "SELECT b.Description AS BillCode, x.ServiceCode, CASE WHEN x.Covered = 1 THEN 'Y' ELSE 'N' END AS Covered FROM SCBillCodeServiceCodes x " +
-                  "JOIN SCBillCodes b ON b.BillCodeID = x.BillCodeID WHERE x.CoverageType = '" + _sCoverageType + "' ORDER BY b.Description, x.ServiceCode";
+                  "JOIN SCBillCodes b ON b.BillCodeID = x.BillCodeID" + ExportFilter() + " ORDER BY b.Description, x.ServiceCode";
         }
     }
 
